The navigation code says the same things several times over. Reading scans, redrawing the graph and moving the slider is written out in full for each kind of move. The trimming of a read that would begin before the exam start exists in two different shapes, and the size of a single step is worked out separately for left and right. Anyone adjusting one of these has to find and match the others. Each rule should be stated once, and moving left should be easier to follow. Navigation must behave exactly as it does today, and the public members stay unchanged.

Three private methods, ReadAndDraw, MoveLeftAndDraw and GotoAndRead, finish with the same three statements: ReadToBuffer with a uint count, InvokeDrawData on the graph, and an assignment of TimeLineExamScan to the position track bar. The order matters, because the slider is meant to follow the scan under the time line after the read. Only one of the three copies carries the comment that says so. A change to what happens after a read, or to how the slider is updated, would have to be made three times, and a missed copy would compile without complaint.

The second repetition is less obvious because its two forms look different. GotoScan computes a signed start, and if it is negative adds it to the read length and sets the start to zero. MoveLeftAndDraw does the same arithmetic, but through an unsigned offset, an unsigned comparison and an else branch that recomputes the same difference as a signed number called scansStartOffset. The rule is identical in both: whatever part of the read falls before scan 0 is cut off, and the read begins at 0.

The third is small. Left divides the view's SizeInScans by 10, and Right does the same division after a cast to ulong. The comment explaining that a step is a tenth of the view sits only on the Right side, so the two directions agree by coincidence of editing and not by construction.

I want one private method for the read, draw and slider sequence, one for the clipping at the exam start, and one private property for the step. All three are private, so nothing outside the class gains or loses a member. I call the first ReadBufferAndShow and let it take a uint, so the casts stay with the callers, where the signedness of each count is known. ReadToBuffer then receives exactly the type it receives today.

ClipToExamStart takes the start and the length by ref and returns whether it had to shorten anything. The return value is there because the two callers need different follow-up. GotoScan only needs the adjusted numbers and can ignore the result. MoveLeftAndDraw also has to apply its minimum read length and reset the buffer, and it does that only when the read was clipped. Putting the minimum or the reset inside the shared method would change GotoScan, so they stay where they are.

With that in place MoveLeftAndDraw becomes a straight line: a signed offset computed once, a single conditional block, then Goto and the shared ending. Take its own example of clock 5000, move 100 and buffer 1000. Today the comparison is 1100 against 5000, the first branch runs, and the result is offset 3900 with a read of 1000. Under the new lines the offset is 5000 minus 1100, again 3900, nothing is clipped, and the read stays at 1000.

Now the other side, clock 600 with the same move and buffer. Today the else branch finds -500, sets the offset to 0 and reduces the read to 500. The new lines compute -500 directly, ClipToExamStart turns that into a start of 0 and a length of 500, and the block runs. With a view of 400 scans whose begin time line scan is 100, the minimum is 300, so 500 stands. At clock 150 the shortened length is 50, and both versions raise it to 300. Math.Max expresses that minimum without writing the subtraction twice.

The boundary deserves care. At clock 1100 with the same numbers, the present test uses less-than-or-equal, so it takes the first branch with offset 0, reads a full 1000 and does not reset the buffer. ClipToExamStart must therefore leave a start of exactly 0 alone and return false, which is why it tests for greater than or equal to zero. Getting this wrong would introduce an extra Reset that no other number would reveal. The new calculation does rely on the clock value fitting in a long, but the present else branch already makes the same cast, and scan counts are probably nowhere near that limit.

I considered ending MoveLeftAndDraw with a call to GotoAndRead, which would remove even more. The two do not decide on a reset in the same way, though. GotoAndRead resets when the read is shorter than the buffer, while MoveLeftAndDraw resets whenever it hits the exam start, even if the minimum has raised the read again. Those conditions probably coincide for ordinary view sizes, but that depends on how the view relates to the buffer, so I leave the two paths separate and share only what is plainly equal.

For GotoScan, scan 200 with buffer 1000 and time line scan 300 gives a start of -500. Both the present lines and the new call pass start 0 and length 500 on to GotoAndRead. The existing comment above the check still describes what happens, so it can stay. For the step, a view of 1005 scans yields 100 in both directions, before and after. Casting after the division instead of before it makes no difference for a size that is not negative, and a view size should never be negative.

The explanatory comments need to travel with the logic. The remark about the slider belongs in ReadBufferAndShow, the one about a tenth of the view belongs on the step property, and the worked numbers for moving left remain useful beside the offset calculation. ReadAndDraw keeps its boolean result untouched, since the shared method returns nothing and the final return still hands back res.

A test should pin the calls made on the reader, with the buffer and clock set to known values. The cases worth having are a move left well inside the exam, one that lands exactly on scan 0, one that is clipped, and one where the minimum takes over, each checking the Goto target, the read length and whether the buffer is reset. A GotoScan near the start and a check that the slider is set after the read would cover the rest. The toolbar and graph are UI objects, so such tests probably need some setup first.

@@ -130,7 +130,7 @@
 		/// </summary>
 		public void Left()
 		{
-			MoveLeftAndDraw(m_Reader.Buffer.DataBufferView.SizeInScans / 10);
+			MoveLeftAndDraw(StepSizeInScans);
 		}
 
 		/// <summary>
@@ -146,8 +146,7 @@
 		/// </summary>
 		public void Right()
 		{			
-			// A step is a tenth of the view width, while a page is a whole view.
-			ReadAndDraw((ulong)m_Reader.Buffer.DataBufferView.SizeInScans / 10);
+			ReadAndDraw((ulong)StepSizeInScans);
 		}
 
 		/// <summary>
@@ -170,11 +169,7 @@
 			long gotoScan = scan - (m_Reader.Buffer.SizeInScans - m_Reader.Buffer.TimeLineScan);
 			long readScansLength = m_Reader.Buffer.SizeInScans;
 			// Near the exam start the read begins at 0 and is shortened by the same amount.
-			if(gotoScan<0)
-			{
-				readScansLength+=gotoScan;
-				gotoScan = 0;
-			}
+			ClipToExamStart(ref gotoScan, ref readScansLength);
 			GotoAndRead((ulong)gotoScan, (ulong)readScansLength);
 		}
 
@@ -304,10 +299,7 @@
 				res = true;
 			}
 
-			m_Reader.ReadToBuffer((uint)scansToRead);
-			m_Reader.Buffer.DataBufferView.DataGraph.InvokeDrawData();
-			// The slider follows the exam scan under the time line after each read.
-			NavToolbar.PositionTrackBar.Value = (long)m_Reader.Buffer.TimeLineExamScan;
+			ReadBufferAndShow((uint)scansToRead);
 			return res;
 		}
 
@@ -319,33 +311,23 @@
 		private void MoveLeftAndDraw(long scansToMoveLeft)
 		{		
 			long scansToRead = m_Reader.Buffer.SizeInScans;
-			ulong offset = 0;
-
 			// With enough scans before the clock, the read starts one buffer plus the move
 			// earlier. For example, clock 5000, move 100 and buffer 1000 give offset 3900 and a
 			// read of 1000.
-			if((ulong)(scansToMoveLeft + scansToRead)<=m_Reader.Clock.CurrentScan)
-			{
-				offset = m_Reader.Clock.CurrentScan - (ulong)(scansToMoveLeft + scansToRead); 
-			}
-			else  
-			{
-				// Otherwise the read starts at 0 and is shortened by the shortfall. For example,
-				// clock 600, move 100 and buffer 1000 give -500, so 500 scans are read.
-				long scansStartOffset = ((long)m_Reader.Clock.CurrentScan)-(scansToMoveLeft + scansToRead); 
-				offset = 0;
-				scansToRead+=scansStartOffset;
-				
+			long offset = (long)m_Reader.Clock.CurrentScan - (scansToMoveLeft + scansToRead);
+
+			// Otherwise the read starts at 0 and is shortened by the shortfall. For example,
+			// clock 600, move 100 and buffer 1000 give -500, so 500 scans are read.
+			if(ClipToExamStart(ref offset, ref scansToRead))
+			{
 				// The shortened read is never less than the view size minus the view's begin time
 				// line scan.
-				if(scansToRead < m_Reader.Buffer.DataBufferView.SizeInScans - m_Reader.Buffer.DataBufferView.BeginTimeLineScan) 
-					scansToRead = m_Reader.Buffer.DataBufferView.SizeInScans - m_Reader.Buffer.DataBufferView.BeginTimeLineScan;
-				m_Reader.Buffer.Reset();		
-			}
-			m_Reader.Goto(offset);			
-			m_Reader.ReadToBuffer((uint)scansToRead);
-			m_Reader.Buffer.DataBufferView.DataGraph.InvokeDrawData();			
-			NavToolbar.PositionTrackBar.Value = (long)m_Reader.Buffer.TimeLineExamScan;
+				scansToRead = Math.Max(scansToRead,
+					m_Reader.Buffer.DataBufferView.SizeInScans - m_Reader.Buffer.DataBufferView.BeginTimeLineScan);
+				m_Reader.Buffer.Reset();
+			}
+			m_Reader.Goto((ulong)offset);
+			ReadBufferAndShow((uint)scansToRead);
 		}
 
 		private void GotoAndRead(ulong scanToGo, ulong scansToRead)
@@ -360,9 +342,40 @@
 			// not.
 			if(scansToRead < (ulong)m_Reader.Buffer.SizeInScans )
 				m_Reader.Buffer.Reset();
-			m_Reader.ReadToBuffer((uint)scansToRead);
-			m_Reader.Buffer.DataBufferView.DataGraph.InvokeDrawData();			
+			ReadBufferAndShow((uint)scansToRead);
+		}
+
+		/// <summary>
+		/// Reads scans from the reader's current position, redraws the graph and moves the slider.
+		/// </summary>
+		/// <param name="scansToRead">Number of scans to read.</param>
+		private void ReadBufferAndShow(uint scansToRead)
+		{
+			m_Reader.ReadToBuffer(scansToRead);
+			m_Reader.Buffer.DataBufferView.DataGraph.InvokeDrawData();
+			// The slider follows the exam scan under the time line after each read.
 			NavToolbar.PositionTrackBar.Value = (long)m_Reader.Buffer.TimeLineExamScan;
+		}
+
+		/// <summary>
+		/// Cuts off the part of a read that lies before the exam start.
+		/// </summary>
+		/// <returns>True, if the read was shortened, False otherwise.</returns>
+		private static bool ClipToExamStart(ref long startScan, ref long scansToRead)
+		{
+			if(startScan>=0)
+				return false;
+			scansToRead+=startScan;
+			startScan = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Size of a step: a tenth of the view width, while a page is a whole view.
+		/// </summary>
+		private long StepSizeInScans
+		{
+			get { return m_Reader.Buffer.DataBufferView.SizeInScans / 10; }
 		}
 		#endregion
 	}
